Reloading the SpfRegD350 rows of one ID_PAI today means calling Excluir and Incluir row by row. Each call opens its own connection, so a failure halfway leaves the parent with part of its lines. It should be possible to swap all rows of a parent for a new set as one all-or-nothing operation that returns the new IDs in the order given. An empty set just clears the parent, and a row belonging to another parent is refused before anything is touched. Callers should also be able to read a parent's rows in LINHA order without writing SQL. Existing methods must behave as they do now.

The class treats each SpfRegD350 as an isolated row, yet every row carries an ID_PAI and a LINHA, so the rows of one parent form an ordered set. The header comment says that every method opens its own SqlConnection and that nothing is shared between calls. That is fine for one row. For a set it means no two writes belong to the same unit of work unless the caller wraps them in an ambient transaction of its own.

Take a parent 7 with three stored rows at LINHA 10, 11 and 12, and a corrected set of three to put in their place. With the present methods the caller runs Excluir three times and then Incluir three times. If the second Incluir fails, for example because the server drops the connection, the three deletes and the first insert are already permanent. Parent 7 now has one row, and the caller holds only an exception about the insert. Nothing in the class can bring the old rows back.

So the core of the work is one method, SubstituirPorPai, that deletes by ID_PAI and inserts the new rows inside a single SqlTransaction on a single connection. With the same example, a failure on the second insert leaves the method before Commit, the transaction is disposed without having been committed, and rows 10, 11 and 12 are still there. If everything succeeds, the caller gets three new IDs in the order in which it passed the rows.

One alternative is to give Incluir and Excluir a version that accepts a transaction and let callers combine them. I prefer not to. It would push connection handling and commit rules out to every caller, whereas this class keeps both to itself, and the unit that matters here is already known: all the rows of one ID_PAI. Another option is to compare the old and new sets and update only what differs. That needs a matching rule between rows, and I have no safe one to choose, since LINHA may well shift when lines are added.

The insert statement now has two users, so I move its text out of Incluir into a private constant, SqlIncluir. The column list, the values and the trailing SELECT of scope_identity() converted to bigint stay the same, so the cast to long keeps working in both places. A second copy of an eight-column INSERT would be the obvious thing to drift the next time a column changes.

The parameters have the same problem, and they have it already. Incluir and Alterar each build the same eight parameters, with the same types and with the sizes 4, 2, 20, 21 and 3, and a comment in Incluir exists partly to say that the sizes match. A third copy would be hard to defend. AdicionarColunas builds them once, and Alterar keeps adding @p_ID itself because only the UPDATE needs it. The comment about matching sizes goes away, since there is then only one list to read.

Null handling has to come through that move intact. A row whose ECF_CX is null sends DBNull for @p_ECF_CX under the present lines, both on insert and on update, and it sends DBNull from the shared method too. A row whose ECF_CX is "001" sends "001" as a VarChar of size 3 before and after. The parameters are named, so the fact that Alterar adds @p_ID first makes no difference to the statement.

Next is what to do when a row in the new set names another parent. If SubstituirPorPai is called for 7 and one row has ID_PAI 8, inserting it as it stands would add a line to parent 8 without clearing parent 8 first. Overwriting the 8 with 7 would hide what is almost certainly a mistake by the caller. I refuse it with an ArgumentException that shows both numbers. The check runs over the whole set before a connection is opened, so a bad set costs nothing in the database.

The new rows arrive as an IEnumerable, which may be a lazy query. Checking it and then inserting from it would run that query twice and could see different rows each time. I copy it into a list first, and both loops use the list. An empty set then needs no special case: the DELETE runs, the insert loop does nothing, the transaction commits and an empty list comes back. That is a reasonable way to clear a parent, and I state it in the method's comment.

Error handling follows the neighbouring writes. Failures while the statements or the commit run are rethrown as an Exception with the class prefix, a fixed text for this operation and the original message. I do not call Rollback in the catch block, because on a broken connection it can throw an error of its own and hide the first one. Disposing a transaction that was never committed rolls it back, and the using block guarantees the disposal.

The returned IDs matter because the replaced rows do not keep their old ones; the table assigns fresh values on insert. I leave the objects passed in untouched and return the list instead, since writing IDs into them during the loop would leave wrong values behind after a rollback. Other tables probably refer to these rows through their own ID_PAI. Whether a foreign key guards that still has to be checked. If one does, the DELETE fails and the old set survives; if none does, the caller must renew the dependent rows itself.

Reading the set back is the other half. LerTodos takes an optional text to filter and order the result, so a caller who wants one parent has to write the condition and the ordering by hand. LerPorPai takes the number, sends it as a BigInt parameter and orders by LINHA, with ID as the tie-breaker so that two rows on the same line always come out in the same order. It converts rows with ParseSpfRegD350, so a row looks the same whichever method reads it, and a parent without rows gives an empty list. LerTodos itself stays as it is.

One limit I accept is that two callers replacing the same parent at the same moment are not forced into a queue. The transaction uses the default isolation level, so if parent 7 starts out empty, both could insert and both sets would remain. A stricter level would close that gap at the price of wider locks and possible deadlocks on what is likely a bulk table. Reloading one parent from two places at once seems improbable, so I keep the default.

Tests should run against a real database, because the promise is about the transaction. They should pin down that replacing three rows with two leaves exactly those two, that the returned IDs match the input order, and that rows of another parent are untouched. A failure forced partway through the inserts must leave the old three rows. A row with ID_PAI 8 in a call for 7 must raise ArgumentException and change nothing, and an empty set must clear the parent. Incluir and Alterar deserve one round trip each with a null text property, since their parameters now come from shared code.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the [dbo].[SpfRegD350] table, mapping each row to and from an
  * SpfRegD350 object. Every method opens its own SqlConnection from
  * Modelo.Configuracao.RegraNegocio.Conexao inside using blocks, so no connection or state is
- * shared between calls. ParseSpfRegD350 turns one DataRow into an object and serves both Ler and
- * LerTodos. Alterar and Excluir first call Ler and only go back to the database when the row
- * exists. Incluir lets the database assign ID and returns it, while the other writes identify the
- * row by ID.
+ * shared between calls. ParseSpfRegD350 turns one DataRow into an object and serves Ler,
+ * LerPorPai and LerTodos. Alterar and Excluir first call Ler and only go back to the database
+ * when the row exists. Incluir lets the database assign ID and returns it, while Alterar and
+ * Excluir identify the row by ID. SubstituirPorPai swaps all rows of one ID_PAI for a new set
+ * inside a single transaction, so the old set survives whole if any step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 {
 	public  class SpfRegD350DAL
 	{
+		// Shared by Incluir and SubstituirPorPai. ID is left out of the column list because the
+		// table assigns it. The trailing SELECT returns that new identity, converted to bigint so
+		// that ExecuteScalar yields a boxed long.
+		private const string SqlIncluir =
+			@"INSERT INTO [dbo].[SpfRegD350]
+			(
+				[dbo].[SpfRegD350].[ID_PAI],
+				[dbo].[SpfRegD350].[LINHA],
+				[dbo].[SpfRegD350].[HASH],
+				[dbo].[SpfRegD350].[REG],
+				[dbo].[SpfRegD350].[COD_MOD],
+				[dbo].[SpfRegD350].[ECF_MOD],
+				[dbo].[SpfRegD350].[ECF_FAB],
+				[dbo].[SpfRegD350].[ECF_CX]
+			)
+			VALUES
+			(
+				@p_ID_PAI,
+				@p_LINHA,
+				@p_HASH,
+				@p_REG,
+				@p_COD_MOD,
+				@p_ECF_MOD,
+				@p_ECF_FAB,
+				@p_ECF_CX
+			);
+			SELECT CONVERT(bigint, scope_identity())";
+
 		/// <summary>
 		/// Columns are read by name, so the row must carry all nine columns. Numeric columns go
 		/// through long.Parse of their text, so a NULL in ID, ID_PAI, LINHA or HASH (DBNull prints
@@ -37,7 +66,25 @@
 				ECF_CX = row[ "ECF_CX" ].ToString(),
 			};
 			return m;
-		}/// <summary>
+		}
+
+		/// <summary>
+		/// Adds one parameter for each column except ID, as used by both the INSERT and the UPDATE.
+		/// Null strings are sent as DBNull so the column stores SQL NULL.
+		/// </summary>
+		private static void AdicionarColunas(SqlCommand cmd, SpfRegD350 _SpfRegD350)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD350.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD350.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD350.HASH;
+			cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegD350.REG != null) ? _SpfRegD350.REG : (object)DBNull.Value;
+			cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = (_SpfRegD350.COD_MOD != null) ? _SpfRegD350.COD_MOD : (object)DBNull.Value;
+			cmd.Parameters.Add("@p_ECF_MOD", SqlDbType.VarChar, 20).Value = (_SpfRegD350.ECF_MOD != null) ? _SpfRegD350.ECF_MOD : (object)DBNull.Value;
+			cmd.Parameters.Add("@p_ECF_FAB", SqlDbType.VarChar, 21).Value = (_SpfRegD350.ECF_FAB != null) ? _SpfRegD350.ECF_FAB : (object)DBNull.Value;
+			cmd.Parameters.Add("@p_ECF_CX", SqlDbType.VarChar, 3).Value = (_SpfRegD350.ECF_CX != null) ? _SpfRegD350.ECF_CX : (object)DBNull.Value;
+		}
+
+		/// <summary>
 		/// Inclui um novo registro em  [dbo].[SpfRegD350]
 		/// </summary>
 		public static long Incluir(SpfRegD350 _SpfRegD350)
@@ -48,43 +95,8 @@
 				{
 					cmd.Connection = cn;
 					cmd.Connection.Open();
-					// ID is left out of the column list because the table assigns it. The trailing
-					// SELECT returns that new identity, converted to bigint so that ExecuteScalar
-					// yields a boxed long the cast below can unbox.
-					cmd.CommandText =
-					@"INSERT INTO [dbo].[SpfRegD350]
-					(
-						[dbo].[SpfRegD350].[ID_PAI],
-						[dbo].[SpfRegD350].[LINHA],
-						[dbo].[SpfRegD350].[HASH],
-						[dbo].[SpfRegD350].[REG],
-						[dbo].[SpfRegD350].[COD_MOD],
-						[dbo].[SpfRegD350].[ECF_MOD],
-						[dbo].[SpfRegD350].[ECF_FAB],
-						[dbo].[SpfRegD350].[ECF_CX]
-					)
-					VALUES
-					(
-						@p_ID_PAI,
-						@p_LINHA,
-						@p_HASH,
-						@p_REG,
-						@p_COD_MOD,
-						@p_ECF_MOD,
-						@p_ECF_FAB,
-						@p_ECF_CX
-					);
-					SELECT CONVERT(bigint, scope_identity())";
-					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD350.ID_PAI;
-                    cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD350.LINHA;
-                    cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD350.HASH;
-                    // Null strings are sent as DBNull so the column stores SQL NULL. The sizes 4,
-                    // 2, 20, 21 and 3 match those used by Alterar.
-                    cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegD350.REG != null) ? _SpfRegD350.REG : (object)DBNull.Value;
-                    cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = (_SpfRegD350.COD_MOD != null) ? _SpfRegD350.COD_MOD : (object)DBNull.Value;
-                    cmd.Parameters.Add("@p_ECF_MOD", SqlDbType.VarChar, 20).Value = (_SpfRegD350.ECF_MOD != null) ? _SpfRegD350.ECF_MOD : (object)DBNull.Value;
-                    cmd.Parameters.Add("@p_ECF_FAB", SqlDbType.VarChar, 21).Value = (_SpfRegD350.ECF_FAB != null) ? _SpfRegD350.ECF_FAB : (object)DBNull.Value;
-                    cmd.Parameters.Add("@p_ECF_CX", SqlDbType.VarChar, 3).Value = (_SpfRegD350.ECF_CX != null) ? _SpfRegD350.ECF_CX : (object)DBNull.Value;
+					cmd.CommandText = SqlIncluir;
+					AdicionarColunas(cmd, _SpfRegD350);
 
 					// Only the execution is wrapped. A failure in Open above surfaces unchanged,
 					// while a failure here is rethrown as a plain Exception carrying a fixed
@@ -166,14 +178,7 @@
 						// Every column except ID is overwritten, so a null string property clears
 						// that column to NULL rather than keeping its stored value.
 						cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegD350.ID;
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD350.ID_PAI;
-                        cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD350.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD350.HASH;
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegD350.REG != null) ? _SpfRegD350.REG : (object)DBNull.Value;
-						cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = (_SpfRegD350.COD_MOD != null) ? _SpfRegD350.COD_MOD : (object)DBNull.Value;
-						cmd.Parameters.Add("@p_ECF_MOD", SqlDbType.VarChar, 20).Value = (_SpfRegD350.ECF_MOD != null) ? _SpfRegD350.ECF_MOD : (object)DBNull.Value;
-						cmd.Parameters.Add("@p_ECF_FAB", SqlDbType.VarChar, 21).Value = (_SpfRegD350.ECF_FAB != null) ? _SpfRegD350.ECF_FAB : (object)DBNull.Value;
-						cmd.Parameters.Add("@p_ECF_CX", SqlDbType.VarChar, 3).Value = (_SpfRegD350.ECF_CX != null) ? _SpfRegD350.ECF_CX : (object)DBNull.Value;
+						AdicionarColunas(cmd, _SpfRegD350);
 
 						try
 						{
@@ -192,7 +197,63 @@
 			}
 
 			return false;
-		}/// <summary>
+		}
+
+		/// <summary>
+		/// Substitui todos os registros de um pai em [dbo].[SpfRegD350]. WHERE [ID_PAI] = @ID_PAI.
+		/// Returns the new IDs in the order of registros, whose objects are left unchanged. An
+		/// empty set only removes the stored rows.
+		/// </summary>
+		public static List<long> SubstituirPorPai(long ID_PAI, IEnumerable<SpfRegD350> registros)
+		{
+			// Copied once so that the check and the inserts see the same rows.
+			List<SpfRegD350> novos = new List<SpfRegD350>(registros);
+			foreach (SpfRegD350 novo in novos)
+			{
+				if (novo.ID_PAI != ID_PAI)
+				{
+					throw new ArgumentException(
+						"[dbo].[SpfRegD350]DAL - Registro com ID_PAI " + novo.ID_PAI + " na substituição do pai " + ID_PAI + ".");
+				}
+			}
+
+			List<long> ids = new List<long>();
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				cn.Open();
+				// Leaving this block without Commit rolls back the DELETE and every INSERT.
+				using (SqlTransaction tr = cn.BeginTransaction())
+				{
+					try
+					{
+						using (SqlCommand cmd = new SqlCommand(@"DELETE FROM [dbo].[SpfRegD350] WHERE [dbo].[SpfRegD350].[ID_PAI] = @p_ID_PAI", cn, tr))
+						{
+							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							cmd.ExecuteNonQuery();
+						}
+
+						foreach (SpfRegD350 novo in novos)
+						{
+							using (SqlCommand cmd = new SqlCommand(SqlIncluir, cn, tr))
+							{
+								AdicionarColunas(cmd, novo);
+								ids.Add((long)cmd.ExecuteScalar());
+							}
+						}
+
+						tr.Commit();
+						return ids;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(
+							"[dbo].[SpfRegD350]DAL - Falha na substituição no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Exclui o registro WHERE [dbo].[SpfRegD350].[ID] = @_ID
 		/// </summary>
 		public static bool Excluir(long SpfRegD350ID)
@@ -228,7 +289,40 @@
 			}
 
 			return false;
-		}/// <summary>
+		}
+
+		/// <summary>
+		/// Carrega os registros de um pai, em ordem de LINHA. WHERE [ID_PAI] = @ID_PAI
+		/// </summary>
+		public static List<SpfRegD350> LerPorPai(long ID_PAI)
+		{
+			List<SpfRegD350> lista = new List<SpfRegD350>();
+			DataSet ds = new DataSet();
+
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cn;
+					cmd.Connection.Open();
+					// ID breaks ties, so rows that share a LINHA always come in the same order.
+					cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegD350] WHERE [ID_PAI] = @p_ID_PAI ORDER BY [LINHA], [ID]";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						lista.Add(SpfRegD350DAL.ParseSpfRegD350(row));
+					}
+
+					return lista;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Carrega os dados da tabela [dbo].[SpfRegD350]. Valor opcional para filtrar/ordenar o resultado
 		/// </summary>
 		public static List<SpfRegD350> LerTodos(string whereOrder = null)
